Looking up a device's data by its DevGuid gets slower the further down the device list the device sits, and each lookup also creates garbage. The dialogs and the send code ask for the same few devices over and over, and fetching a preset's definition repeats the whole search, even when the preset id is not a number. Make repeated lookups of a kept device cheap wherever it stands in the list. Results must stay as they are: a device that has been removed, added or moved in the list must be answered correctly at once.

GetDevMess is the way from a DevGuid to a device's data, and it is a linear search every time. Devices.Find runs the predicate from the first entry until one matches, so the last device costs a walk over the whole list. Because the lambda captures guid, each call also allocates a closure and a delegate before the first comparison happens. Nothing learned by one call helps the next.

That matters because of how it is called. Filtering the details of a multi-device operation calls it once per detail, which makes that step grow with details times devices, and the channel copy dialog looks up devices by DevGuid for its lock checks. GetDefdefine sits on top of it and serves one preset per call, so asking for many presets of one device probably means the same search many times over.

What repeats is the position of the device, so that is what I want to keep: a map from DevGuid to the index where it was last found. I do not want to keep the DevMess itself. The list belongs to DevDataOpr, which can change it without telling this class, and an entry's DevMess could probably be replaced too. A remembered DevMess would then be silently stale. A remembered index can be checked against the list in one comparison, and the DevMess is still read from the entry on each call.

A shortcut through CurDevMess for the current device is also tempting, since that property is already used here. It would help only one device, though, and it assumes the current device is always among Devices; if it were not, the lookup would return data where it returns null today. Having DevDataOpr maintain a proper index would be cleaner, but it means touching every place that changes the list, which is far more than this needs.

Take three devices A, B and C in that order. Today a lookup of C compares three entries, and does so again on the tenth call. With the positions kept, the first lookup of C compares the same three entries and notes index 2; the following ones go to index 2, see that the DevGuid there is C and return its DevMess. If A is then removed, C moves to index 1 and the noted 2 is no longer below Count, so the scan runs, finds C at 1 and notes that. If C is removed as well, the noted 1 fails the bounds check, the scan finds nothing, the note is dropped and the answer is null, just as Find gives.

The fallback scan starts at the first entry and stops at the first match, so while the list is unchanged even a duplicated DevGuid gives the entry Find would give. The one theoretical difference is a list change that leaves another entry with the same DevGuid ahead of the one at the noted index, which should not occur with identifiers meant to be unique. A null guid needs care because the dictionary refuses null keys: today it simply matches an entry whose DevGuid is null, or yields null. I keep that by skipping the dictionary for null and letting the scan decide.

Lookups probably come from both the dialogs and the network side, so the map is a ConcurrentDictionary; a plain Dictionary could be damaged by two simultaneous writes. Two threads racing on one DevGuid can at worst leave an outdated index, and the comparison catches that. This does not make it safe to change Devices during a lookup. Find has no protection there either, and whether DevDataOpr guards the list still has to be checked.

In GetDefdefine the device is looked up before the id is even parsed. With an id such as "abc" and type PresentDefine, the present code searches the list and then returns null anyway. Parsing first gives the same null without touching the list. The parse must apply only when the type is not DevDefine, since id is null by default in that case and a DevDefine has to come back regardless. For an id of "2" on a kept device that holds preset 2, the result is still Preset 2 with Index 1. I also read PresentMess once into a local instead of twice.

Tests should pin down the list changes more than the speed: look up a device, remove one ahead of it and look it up again, remove the device itself and expect null, then add it back and expect its data. A null guid should not throw, and GetDefdefine should return null for a non-numeric id while still giving a DevDefine when no id is passed. With only a handful of devices the gain is mostly the avoided allocations; with a long list, repeated lookups stop depending on the position.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using WpfApp;
 using WpfApp.Operation;
@@ -14,13 +15,38 @@
 
         public readonly CSysMess CSysMess = new CSysMess();
 
+        /// <summary>
+        /// Where GetDevMess last found each DevGuid in the Devices of DevDataOpr. Only a hint: devices
+        /// come and go there, so the DevGuid at the position is compared before the entry is used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> positions = new ConcurrentDictionary<string, int>();
+
         /// <summary>The presets of the current device's channel once GetCurrentPGMess has loaded them.</summary>
         public DevPresentParam CtrProgram;
 
         /// <summary>The data of the device guid; null when it is not kept.</summary>
         public DevMess GetDevMess(string guid)
         {
-            return DevDataOpr.Instance.Devices.Find(r => r.DevGuid == guid)?.DevMess;
+            var devices = DevDataOpr.Instance.Devices;
+            int at;
+            if (guid != null && positions.TryGetValue(guid, out at)
+                && at < devices.Count && devices[at].DevGuid == guid)
+                return devices[at].DevMess;
+
+            // Not looked up yet, or the list has changed since: search it from the start.
+            for (at = 0; at < devices.Count; at++)
+            {
+                if (devices[at].DevGuid != guid)
+                    continue;
+                if (guid != null)
+                    positions[guid] = at;
+                return devices[at].DevMess;
+            }
+
+            // Not kept (any more): do not hold on to its old position.
+            if (guid != null)
+                positions.TryRemove(guid, out at);
+            return null;
         }
 
         public DevMess GetCurrentDevMess(string guid)
@@ -64,15 +90,19 @@
         /// </summary>
         public object GetDefdefine(string devGuid, string id = null, DataType type = DataType.DevDefine)
         {
+            // An id that is no number names no preset: no need to look for the device.
+            int preset = 0;
+            if (type != DataType.DevDefine && !int.TryParse(id, out preset))
+                return null;
             DevMess mess = GetDevMess(devGuid);
             if (mess == null)
                 return null;
             if (type == DataType.DevDefine)
                 return new DevDefine { Type = mess.RelatedInfo.Type };
-            int preset;
-            if (!int.TryParse(id, out preset) || !mess.PresentMess.Values.ContainsKey(preset))
+            DevPresentParam presets = mess.PresentMess;
+            if (!presets.Values.ContainsKey(preset))
                 return null;
-            return new PresentDefine { ID = id, Preset = preset, Index = preset - 1, CtrlChannel = mess.RelatedInfo.Channel + 1, Name = mess.PresentMess.PresetName[preset - 1] };
+            return new PresentDefine { ID = id, Preset = preset, Index = preset - 1, CtrlChannel = mess.RelatedInfo.Channel + 1, Name = presets.PresetName[preset - 1] };
         }
 
         /// <summary>The name of the device devGuid.</summary>
